DataForPointAlignmentOnEntityModifier takes a list of entity sets and a list of grab point lists that belong together by index, yet it accepts two lists of different lengths without complaint. An entity set can then end up with no grab points, or grab points with no entity set, and the mistake only shows later, far from the command that made it. Constructing the data with lists of different lengths should fail at once with an argument exception that says which entry has no partner. Lists of equal length, and a list passed as null, must keep working as today. The documentation should state the pairing.

The constructor of DataForPointAlignmentOnEntityModifier carries a comment saying that both lists go by index, so each entity set lines up with the grab points at the same position. The two assignments under it do nothing to uphold that. They store whatever arrives, and the pairing exists only in the comment. The summaries on mProfileEntities and mPointAlignmentData don't state the rule plainly either; the second one only hints at it with the word "corresponding".

Take three entity sets and two lists of grab points. Under the present lines the object is built normally, with mProfileEntities.Count at 3 and mPointAlignmentData.Count at 2. The entity set at index 2 has no points, and nothing says so. Whatever walks the sets and looks up points by index probably fails with an out-of-range index at that stage, or skips the last set, and by then the command that built the lists is no longer the obvious suspect. In the opposite case, one set and two lists, the second list of points is probably just never read, which is harder still to notice.

The constructor is the right place for the check, because it is where both lists arrive together and where the index rule is already written down. With the new lines, the first example throws an ArgumentException whose message begins "The entity set at index 2 has no list of grab points: 3 entity sets and 2 lists of grab points were given." The second example begins "The list of grab points at index 1 has no entity set" and reports 1 and 2. The shorter list's length is exactly the index of the first entry without a partner, so the message needs no search through the lists.

I considered repairing the input instead, by padding the shorter list with empty lists or cutting the longer one down. Padding would either modify a list the caller owns or store a copy of it, and a command may well hold on to the same list to read the points back. It would also hide the real mistake: if a caller drops an entry from the middle, the lengths differ by one, but every later pair is shifted as well, and padding the end would quietly attach points to the wrong entity sets. Refusing the input is the honest answer.

Null needs a deliberate decision. Today either argument can be null and the constructor stores it, and a command may use that to say it has no grab points yet. A missing list has nothing to pair, so I leave that case alone. An empty list is different: passed next to a non-empty one, it is a mismatch of lengths and will be rejected. Two empty lists match and pass. I still have to check that no command passes an empty list of points to mean "none yet"; if one does, it should pass null or one empty list per entity set.

I also stop at the outer lists. An inner list that is empty is legitimate, since an entity set may have no grab points, and the field documentation will say so. How many points a given set ought to carry is not stated here, so I make no check on it. Both fields stay public and assignable, which means code that replaces one of them after construction can still break the pairing. The field summaries will therefore describe the rule for such code, but enforcing it there would mean changing how the fields are used.

For matching input nothing changes: the check reads two counts and returns, and the same list references are stored as before. The file needs the System namespace for ArgumentException. I avoid the Math class for picking the smaller count, because a namespace imported here also ends in Math, and a plain comparison is needed anyway to choose the wording.

A test should pin down both directions of mismatch, including the index named in the message and the parameter name pointAlignmentData. It should also confirm that equal lengths keep the very same list instances, that two empty lists are accepted, that an empty inner list is accepted, and that null for either argument still constructs the object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -140,12 +141,14 @@
     public class DataForPointAlignmentOnEntityModifier : DataForModifier
     {
         /// <summary>
-        /// The selected entity sets on whose boundaries the grab points are placed.
+        /// The selected entity sets on whose boundaries the grab points are placed. The set at an
+        /// index goes with the list of grab points at the same index in mPointAlignmentData.
         /// </summary>
         public List<Set<PathedObject>> mProfileEntities;
 
         /// <summary>
-        /// Position of Grab locations on corresponding entity curves.
+        /// Position of Grab locations on corresponding entity curves. Holds one list per entry of
+        /// mProfileEntities; an entity set without grab points has an empty list.
         /// </summary>        
         public List<List<Point3d>> mPointAlignmentData;
 
@@ -153,13 +156,45 @@
         /// Constructor.
         /// </summary>
         /// <param name="profileEntities">The selected entity sets.</param>
-        /// <param name="pointAlignmentData">Position of grab points on corresponding entity curves.</param>
+        /// <param name="pointAlignmentData">Position of grab points on corresponding entity curves,
+        /// one list per entity set and in the same order.</param>
+        /// <exception cref="ArgumentException">Both lists are given but differ in length.</exception>
         public DataForPointAlignmentOnEntityModifier(List<Set<PathedObject>> profileEntities, List<List<Point3d>> pointAlignmentData)
         {
             // Both lists go by index: each entity set lines up with the grab points listed at the
             // same position.
+            CheckEntitiesAndPointsPairUp(profileEntities, pointAlignmentData);
             mProfileEntities = profileEntities;
             mPointAlignmentData = pointAlignmentData;
         }
+
+        /// <summary>
+        /// Checks that every entity set has a list of grab points and the other way round.
+        /// </summary>
+        /// <param name="profileEntities">The selected entity sets.</param>
+        /// <param name="pointAlignmentData">The lists of grab points.</param>
+        private static void CheckEntitiesAndPointsPairUp(List<Set<PathedObject>> profileEntities, List<List<Point3d>> pointAlignmentData)
+        {
+            // A list that is not given has nothing to pair.
+            if (profileEntities == null || pointAlignmentData == null)
+            {
+                return;
+            }
+
+            int entitySetCount = profileEntities.Count;
+            int pointListCount = pointAlignmentData.Count;
+            if (entitySetCount == pointListCount)
+            {
+                return;
+            }
+
+            // The length of the shorter list is the first index without a partner.
+            string unpairedEntry = entitySetCount > pointListCount
+                ? string.Format("The entity set at index {0} has no list of grab points", pointListCount)
+                : string.Format("The list of grab points at index {0} has no entity set", entitySetCount);
+            throw new ArgumentException(
+                string.Format("{0}: {1} entity sets and {2} lists of grab points were given.", unpairedEntry, entitySetCount, pointListCount),
+                "pointAlignmentData");
+        }
     }
 }
